Both stage builders repeat the same four lines to set up the camera, its arrow and the countdown writing into the time text. Only the two script types differ. A change to that setup has to be made twice and can drift between the stages. The setup should be written once, and each stage should keep its own scripts.

MainStage and SecondMainStage each build a "camera" object with a follow script, set its mario and arrowImage fields, create an "arrow" object at (0, 3), then build a "CountDown" object whose counter script gets the "time" text. The steps and values are the same in both. Only the component types differ: CameraFollowScript and CountDown on stage one, CameraFollowScriptS2 and CountDownS2 on stage two. The scripts come from the game and probably share no base type that exposes mario, arrowImage or counterText. That is likely why the code was copied instead of shared.

The file already handles this in Mario<T>. It takes the stage's script as a type parameter with the constraint MonoBehaviour, new(), and fills the fields through dynamic. I want one helper built the same way, with a type parameter for the camera script and one for the countdown script. Each stage then makes a single call with its own pair of types. Other options are worse. A shared interface would mean changing scripts outside this file. Passing in components the caller has already added would leave the field assignments duplicated. Dynamic has the same cost as it does in Mario: a misspelled field fails only at run time, not at compile time.

Creation order matters, because Live and Screen walk Host.Objects in creation order. Today the assignment Thing(null, 0, 0, "CountDown").AddComponent<CountDown>().counterText = Text("time") evaluates its receiver first. So the order is camera, arrow, CountDown, time. The helper must create the CountDown object before it calls Text("time"). It does this by storing the component in a local first, which gives the same order. None of these objects has a tag, so the tag list on the screen cannot change either way.

For example, loading SecondMainStage still produces a "camera" object carrying CameraFollowScriptS2 with mario set and an arrow at y 3. A following "wait" still prints the same time, camera and arrow fields as before. "touch dragon" on stage one still returns "no live object tagged dragon". A test that loads each stage and compares the screen line, with the arrow state and camera x, would pin down that nothing moved.

@@ -186,6 +186,21 @@
         return mario;
     }
 
+    // the camera following mario with its arrow, and the countdown writing into the time text,
+    // with TCamera and TCountDown, the stage's scripts for them
+    static void CameraAndCountDown<TCamera, TCountDown>(GameObject mario)
+        where TCamera : MonoBehaviour, new()
+        where TCountDown : MonoBehaviour, new()
+    {
+        // As in Mario, dynamic fills the fields by name whichever stage's scripts these are. The
+        // CountDown object is made before the time text, as in creation order before.
+        dynamic camera = Thing(null, 0, 0, "camera").AddComponent<TCamera>();
+        camera.mario = mario;
+        camera.arrowImage = Thing(null, 0, 3, "arrow");
+        dynamic countDown = Thing(null, 0, 0, "CountDown").AddComponent<TCountDown>();
+        countDown.counterText = Text("time");
+    }
+
     static void MainStage()
     {
         var mario = Mario<MarioScript>(-9);
@@ -199,10 +214,7 @@
         touch.mashroomTouchSound = Clip("mashroom");
         Named("ground").AddComponent<GroundTouch>();
 
-        var camera = Thing(null, 0, 0, "camera").AddComponent<CameraFollowScript>();
-        camera.mario = mario;
-        camera.arrowImage = Thing(null, 0, 3, "arrow");
-        Thing(null, 0, 0, "CountDown").AddComponent<CountDown>().counterText = Text("time");
+        CameraAndCountDown<CameraFollowScript, CountDown>(mario);
 
         var stage = Thing(null, 0, 0, "stage");
         stage.AddComponent<GenerateCoins>().myObjectsArray = new[] { Prefab(Thing("coins", 0, 0)), Prefab(Thing("RedCoins", 0, 0)) };
@@ -238,10 +250,7 @@
         howitzer.godzilaSound = Clip("godzila");
         script.myHaubitsa = haubitsa;
 
-        var camera = Thing(null, 0, 0, "camera").AddComponent<CameraFollowScriptS2>();
-        camera.mario = mario;
-        camera.arrowImage = Thing(null, 0, 3, "arrow");
-        Thing(null, 0, 0, "CountDown").AddComponent<CountDownS2>().counterText = Text("time");
+        CameraAndCountDown<CameraFollowScriptS2, CountDownS2>(mario);
 
         var rockets = new GameObject[2];
         for (int i = 0; i < rockets.Length; i++)
